The title menu's buttons are not centred. Their labels begin at the middle of the screen and extend to the right, so the column sits off to one side. The layout area also runs past the right and bottom edges. The labels should be centred on the screen, and the area should stay within it.

OnGUI opens its layout area at x = SW / 2 and y = SH / 2 - 70, with a width of SW and a height of SH. Inside it, each GUILayout.Button is drawn with a bare GUIStyle whose alignment is left at its default, so every label starts at the area's left edge. That left edge is the horizontal centre of the screen, so the whole menu sits right of centre. A longer label such as "Instructions" reaches further right than "PLAY", so the labels do not share a common axis either. Because the area is a full screen wide and tall but starts mid-screen, it also extends past the right and bottom edges. On a 1280 by 720 screen the area is (640, 290), 1280 by 720, and it reaches x = 1920 and y = 1010.

One obvious alternative is to subtract half of some width from the x position. The label widths depend on the font and the text, though, so any fixed offset is a guess. A better approach is to let the area span the full screen width from x = 0. The style then centres the text with TextAnchor.UpperCenter, and stretchWidth set to true makes each button fill the area's width. Setting stretchWidth explicitly means the result does not depend on the default of a fresh GUIStyle. The top edge stays 70 pixels above the vertical centre. The height becomes SH minus that top, so the area ends exactly at the bottom edge. On 1280 by 720 this gives an area at (0, 290) that is 1280 by 430, and every label is centred on x = 640.

One visible side effect is that each button's clickable rectangle now covers the whole row, not just its text. With only four widely spaced rows on a background image, I think that is acceptable. The comment describing the old geometry becomes false, so I am rewriting it with the new numbers. The button order, the texts, and what each button does are unchanged.

A test should check the area rectangle for a few screen sizes. At 1280 by 720 it should be x 0, y 290, width 1280, height 430. At 800 by 600 it should be y 230, height 370. The test should also confirm that the style's alignment is centred and that it stretches horizontally.

@@ -149,10 +149,15 @@
         newStyle.font = GUITEXT_Reference.font;
         newStyle.fontSize = 64;
         newStyle.normal.textColor = Color.white;
-        // The column starts at the horizontal centre and 70 pixels above the vertical centre. On a
-        // 1280 by 720 screen that point is (640, 290). The area is a full screen wide and tall, so
-        // it runs past the right and bottom edges.
-        GUILayout.BeginArea(new Rect(SW / 2, SH / 2 - 70, SW, SH));    
+        // Each button fills the width of the area and centres its label in it, so labels of
+        // different lengths line up on the screen's vertical midline.
+        newStyle.alignment = TextAnchor.UpperCenter;
+        newStyle.stretchWidth = true;
+        // The column spans the whole screen width and its top sits 70 pixels above the vertical
+        // centre. On a 1280 by 720 screen the area is (0, 290) and 1280 by 430, so it ends at the
+        // bottom edge instead of running past it.
+        int top = SH / 2 - 70;
+        GUILayout.BeginArea(new Rect(0, top, SW, SH - top));
         
        // GUI.color multiplies every control's colour, so white leaves the style's text colour
        // unchanged.
